The network error test leaves room for wrong behaviour to pass. It looks at the hiding of screens and the player's destination only after OK is pressed, so an alert that moved the player too early would go unnoticed. It sees only the last destination, so a detour through landing on the way home is invisible. It also tries a single error reason with a single set of words. The tests should show that nothing moves before OK, that home is the only place visited, and that the alert's title and text follow the translator whatever reason the error carries.

The present test builds an alert over a real modal, pushes a `NetworkError("timeout")` through the private `HandleErrors`, reads the modal's fields, clicks OK, checks that the modal has closed and then checks two more outcomes: `hidden` is 1 and `navigator.Went` is "home". Those are the right outcomes, but they are only read at the very end. The test claims that OK causes them, yet nothing in it separates what happens when the alert appears from what happens when the button is clicked.

Take an alert that calls the hide callback as soon as it is shown and only navigates on OK. At the final check `hidden` is 1 and `Went` is "home", so the present test passes, although the player would lose every screen behind the alert before answering it. With a check placed just before the click, `Assert.Equal(0, hidden)` meets 1 and fails there. The same holds for an alert that goes home by itself on showing: the destination must still be empty when OK is about to be pressed.

The second blind spot is in the recording navigator. `Went` is one string that each call overwrites, and its own comment says it holds the last destination asked for. If the OK handler went to landing and then home, `Went` would finish as "home" and the test would be satisfied. Two calls to go home are equally invisible. Keeping every destination in order fixes both: the detour records landing and home, the doubled call records home twice, and neither equals a sequence holding only "home".

I could instead keep `Went` and add a counter next to it, much as `hidden` counts its callback. That would catch the extra calls, but a failure would say only that there were two. A list says which destinations were asked for and in what order, and it answers the question before the click directly, since it is simply empty. The navigator is a private nested class, so replacing its field cannot disturb anything outside these tests.

The third gap is in the inputs. One reason, "timeout", and one pair of texts, "Error" and "No connection", are all the test ever tries. A handler that recognised the network case by that particular message would pass, and so would an alert that showed fixed English words that happen to match the map. I want a parameterised case that varies both sides: the same "timeout" with "Fallo" and "Sin red", and a different reason, "Cannot resolve destination host", with the English pair. In the first row the title has to read "Fallo", so fixed English words fail. In the second the text has to read "No connection", so a handler tied to "timeout", or one that displays the raw reason, fails.

A second test needs the same arrangement of modal, translator, player and reflective call, and copying it would leave two places to mend if the handler's name or arguments change. So I move it into a helper that takes the reason, title and text, shows the error and returns the modal. The notes about `GetMethod` returning null on a rename and about the null third argument go with it, because they describe that call. The existing test passes "timeout", "Error" and "No connection", which are exactly the values it uses today.

The helper has to share the counter and the navigator with the test that inspects them. Passing a callback in would mean naming the delegate type the alert expects, which I would only be guessing at. Making `hidden` and `navigator` fields lets the lambda `() => hidden++` stay exactly as it is. xUnit creates a new instance of the class for each case, so the counter starts at 0 every time. I create the navigator in the constructor after `FrameLoop.Reset()`, which keeps the present order in which the reset comes first.

The obvious companion would be a player who is not logged in, whose OK should probably lead to landing. The navigator can record that destination, but the test only ever builds a `LoggedPlayer`, and I do not want to invent a guest by passing null or by guessing what `PlayerDetails` requires. That case is better added with whatever stand-in the account tests use, if there is one, so I leave it out. Recording all destinations is already useful without it, because a stray visit to landing now fails the logged player's case.

I also considered pinning the order between hiding the screens and going home. Hiding first is probably what the alert does, since otherwise it might hide the screen it has just opened, but nothing in the test states it and it still has to be checked against the alert itself. I prefer to pin only what the test's own comments already promise: one call to the hide callback, and home rather than landing.

None of the existing checks goes away. The modal must still be active with the expected title and text, the cancel button must still be hidden, OK must still close the modal, and the hide count must still be exactly 1. The destination check becomes stricter, from the last value to the whole sequence. The class summary should also say that nothing moves until OK and that the wording comes from the translator, since those are now things these tests establish.

@@ -5,6 +5,7 @@
  * check what it shows and to click OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Garvotor.Collections;
 using Garvotor.HTTP;
@@ -23,31 +24,25 @@
 {
     /// <summary>
     /// An API error as the start handles it (Context's error handler over the general modal): a network error
-    /// shows the network alert; its OK hides every screen and takes a logged player home.
+    /// shows the network alert in the translator's words, whatever reason the error carries; nothing moves
+    /// until its OK, which hides every screen and takes a logged player home.
     /// </summary>
     public class ApiErrorAlertTests
     {
+        private readonly RecordingNavigator navigator;
+        // Counts calls to the hide-every-screen callback.
+        private int hidden;
+
         public ApiErrorAlertTests()
         {
             FrameLoop.Reset();
+            navigator = new RecordingNavigator();
         }
 
         [Fact]
         public void ANetworkErrorShowsTheAlertWhoseOkTakesALoggedPlayerHome()
         {
-            var modal = UnityEngine.Object.Instantiate(
-                Resources.Load<ModalWidget>("Prefabs/" + PrefabsMapper.GetName<ModalWidget>()));
-            var navigator = new RecordingNavigator();
-            // Counts calls to the hide-every-screen callback.
-            var hidden = 0;
-            PlayerDetails player = new LoggedPlayer(7, "ana");
-            var alert = new ApiErrorAlert(modal, () => hidden++, new MapTranslator(Map.Of(Entry.Create("TID_error", "Error"),
-                Entry.Create("TID_network_not_available", "No connection"), Entry.Create("TID_ok", "OK"))), navigator, player);
-
-            // If the method is renamed, GetMethod returns null and Invoke throws
-            // NullReferenceException. The third argument is passed as null.
-            typeof(Context).GetMethod("HandleErrors", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { alert, player, null, new NetworkError("timeout") });
+            var modal = ShowNetworkError("timeout", "Error", "No connection");
 
             Assert.True(modal.gameObject.activeSelf);
             Assert.Equal("Error", Field<TextMeshProUGUI>(modal, "title").text);
@@ -55,13 +50,45 @@
             // The cancel button is hidden, so OK is the only choice.
             Assert.False(Field<Button>(modal, "cancelButton").gameObject.activeSelf);
 
+            // Showing the alert alone neither hides a screen nor sends the player anywhere.
+            Assert.Equal(0, hidden);
+            Assert.Empty(navigator.Visits);
+
             Field<Button>(modal, "okButton").onClick.Invoke();
 
             Assert.False(modal.gameObject.activeSelf);
             // OK calls the hide callback once and, because the player is logged in, goes home
             // rather than to the landing screen.
             Assert.Equal(1, hidden);
-            Assert.Equal("home", navigator.Went);
+            Assert.Equal(new[] { "home" }, navigator.Visits);
+        }
+
+        [Theory]
+        [InlineData("timeout", "Fallo", "Sin red")]
+        [InlineData("Cannot resolve destination host", "Error", "No connection")]
+        public void TheNetworkAlertTakesItsWordsFromTheTranslatorWhateverTheReason(string reason, string title,
+            string text)
+        {
+            var modal = ShowNetworkError(reason, title, text);
+
+            Assert.True(modal.gameObject.activeSelf);
+            Assert.Equal(title, Field<TextMeshProUGUI>(modal, "title").text);
+            Assert.Equal(text, Field<TextMeshProUGUI>(modal, "text").text);
+        }
+
+        private ModalWidget ShowNetworkError(string reason, string title, string text)
+        {
+            var modal = UnityEngine.Object.Instantiate(
+                Resources.Load<ModalWidget>("Prefabs/" + PrefabsMapper.GetName<ModalWidget>()));
+            PlayerDetails player = new LoggedPlayer(7, "ana");
+            var alert = new ApiErrorAlert(modal, () => hidden++, new MapTranslator(Map.Of(Entry.Create("TID_error", title),
+                Entry.Create("TID_network_not_available", text), Entry.Create("TID_ok", "OK"))), navigator, player);
+
+            // If the method is renamed, GetMethod returns null and Invoke throws
+            // NullReferenceException. The third argument is passed as null.
+            typeof(Context).GetMethod("HandleErrors", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { alert, player, null, new NetworkError(reason) });
+            return modal;
         }
 
         private static T Field<T>(ModalWidget modal, string name)
@@ -75,18 +102,18 @@
         private class RecordingNavigator : AuthenticationNavigator
         {
             /// <summary>
-            /// Holds the last destination asked for: "home" or "landing".
+            /// Holds every destination asked for, in order: "home" or "landing".
             /// </summary>
-            public string Went;
+            public readonly List<string> Visits = new List<string>();
 
             public override void GoToHome()
             {
-                Went = "home";
+                Visits.Add("home");
             }
 
             public override void GoToLanding()
             {
-                Went = "landing";
+                Visits.Add("landing");
             }
         }
     }
